The binary-image tests are one long method that runs thresholding, Otsu, erosion, thinning, seed fill and flood fill in sequence. The first failing assertion stops the rest, so a broken threshold hides whether the later stages still work. The stages also share buffers and a `squares` lambda, so a stage that changes its input could quietly affect a later one. Each stage should be its own test that builds its own input, and every existing check should be kept. The erosion checks should also pin which pixels survive, not only how many.

The present method, BinarisingErodingThinningAndFillingASquare, builds one greyscale buffer with a 10x10 square of 200 on 30. It binarises that buffer with Threshold and OtsuThreshold and erodes the result in a single fixed block. It then goes on through a Bitmap version of the same square, the outline erosion, a bar thinned by Skeletonization, a seed fill and a flood fill on two squares, label wrapping with specks, and finally a seed fill of a whole frame. Everything sits under one [Fact], and the file's header comment says as much: it runs one test through every stage.

The weakness is plain from that layout. xUnit stops a test at the first failed Assert. If the Otsu threshold on this frame ever stopped coming out as 30, nothing after that line would run. The report would say nothing about erosion, Skeletonization, SeedFill or FloodFill, even though those stages do not depend on Otsu at all. The test name also cannot tell a reader which stage broke. There is a second problem. The stages share state: binary feeds the erosion, and the `squares` lambda and the `two` buffer feed both SeedFill and FloodFill. SeedFill is constructed over `two` and may well mark the buffer as it fills. If it does, the flood fill that follows runs on whatever SeedFill left behind, so its check does not really say what FloodFill does on clean input.

I want each stage to be a separate fact with its own input. I see two ways to do that with what the file already has. One is to copy the buffer construction into each method. The other is to lift the shared inputs into small private static members. The square frame appears in the threshold test and again in the erosion test. The same square as a Bitmap appears in both as well, and the two-squares generator is used three times. So I make the frame and the Bitmap private static methods, SquareFrame and SquareBitmap, and turn the lambda into a static readonly field named Squares. Methods, rather than shared readonly arrays, mean every test gets a fresh buffer, so no stage can see another's writes. A field is fine for the lambda because it is pure. It keeps the fully qualified System.Func spelling the file already uses, so no new using is needed.

The first fact becomes ThresholdAndOtsuBinariseTheSquare. It keeps the fixed block for the pointer overloads of Threshold and OtsuThreshold, but drops the erosion pointer and the `eroded` array. It still asserts 100 white pixels, 100 ResultPoint entries, an Otsu threshold of 30 and equal binary and Otsu buffers. The Bitmap half stays in this fact, and it keeps one `bitmap` variable for both the Otsu and the Threshold calls, as today. If OtsuThreshold.Process on a Bitmap ever alters its argument, the Threshold call still sees the same bitmap it sees now, so this fact checks exactly what the old lines checked. The pixel checks at (12, 7) and (2, 2) and the DARK_ON_BRIGHT count of W * H − 100 stay here too.

The second fact, ErosionKeepsTheInsideAndTheOutline, needs a binary image. I make one with a fresh Threshold(100) over SquareFrame() inside its own fixed block, then call the pointer overload of Erosion into `eroded`, exactly as before. A method call that returns an array is a valid fixed initialiser; the specks buffer already relies on that with Images.Buffer. The checks of 64 pixels at 255 and 64 non-zero pixels move here, followed by the 36-pixel outline from erosion.Process(binary, W, H, W, 9) on the same Erosion instance. For the Bitmap outline it builds its own `white` from a fresh SquareBitmap(), then checks the corner (10, 5) at 255 and the interior (12, 7) at 0.

The erosion checks are where I want something sharper, because a count of 64 cannot tell the right 8x8 from a shifted one. The square covers columns 10 to 19 and rows 5 to 14. A 3x3 erosion keeps a pixel only if all nine neighbours are white, so the survivors are columns 11 to 18 and rows 6 to 13. Take (11, 6), buffer index 6 * W + 11, which is 251 with W of 40. Its neighbourhood is columns 10 to 12 and rows 5 to 7, all inside the square, so it must be 255. The corner (10, 5), index 5 * W + 10, which is 210, has (9, 4) outside the square and must be 0. Today a shift of one pixel would still give 64 and pass. With the two new index checks a shift to the right or downwards fails. Both comparisons are between an int literal and a byte, the same shape as the existing GetPixel(...).R assertions, so Assert.Equal infers int.

Thinning becomes SkeletonizationThinsABarToItsMiddleRow. It changes nothing but its own head: the bar buffer and the Range(5, 30) check on row 12 stay word for word.

The seed fill becomes SeedFillFindsTheLargerSquare. It builds `two` from Squares and seeds at (25, 15). It checks the 100-pixel object and the FromLTRB rectangle (20, 10, 9, 9) as before. The comment about the 5x5 and 10x10 squares and the area filter of 30 moves to the flood-fill fact, where the filter is used, and a short summary goes on the Squares field.

The flood fill becomes FloodFillKeepsOnlyTheLargerSquare. It builds its own `two` from Squares instead of reusing the one SeedFill was constructed over. On a fresh buffer both squares are 255. The 25-pixel square falls below the area of 30 and the 100-pixel one passes, so LabelCounts is 2 and Objects[1].Count is 100, the same values the old lines asserted. The Bitmap blob half stays with it, since the comment there compares the two overloads directly.

Label wrapping gets its own fact, FloodFillLabelsWrapAndStepOverTheBrightness. Its only code change is that the `ones` buffer calls Squares instead of the local `squares`. Squares(x, y) / 255 still gives 1 inside either square and 0 elsewhere. The 80x80 specks buffer and the 401-label and 4-pixel checks stay as they are.

The whole-frame seed fill ends up alone in SeedFillCoversAWholeFrame. It already builds its own buffer at Images.Width by Images.Height, so it needs only the new method head around it.

Every Assert in the old method survives in one of the seven facts with the same expected value, and I add the two pixel-position checks. No check is dropped or loosened. The header comment no longer fits, since the file no longer runs one test. I change it to say the stages run as separate tests so one failing stage does not hide the others, and I keep the notes on stride and pinning. The per-section comments that named a stage now sit under a method name that says the same, and I keep them where they still explain a number.

One point still has to be checked. If OtsuThreshold.Process(Bitmap) does write into its argument, the erosion fact now sees an untouched bitmap where the old method saw the one Otsu had processed. That is the cleaner input and the one the assertions describe, so I expect the same pixels, but it is worth checking on the first run.

@@ -1,8 +1,9 @@
 /*
- * Runs one test through binarisation, erosion, thinning and region filling on small synthetic
- * greyscale frames, checking pixel and object counts. The byte buffers are W x H with a row stride
- * equal to W. The pointer overloads run inside fixed blocks, so the arrays stay pinned while the
- * pointers are in use.
+ * Runs binarisation, erosion, thinning and region filling as separate tests on small synthetic
+ * greyscale frames, checking pixel and object counts, so that one failing stage does not hide the
+ * others. Each test builds its own buffers. The byte buffers are W x H with a row stride equal to W.
+ * The pointer overloads run inside fixed blocks, so the arrays stay pinned while the pointers are
+ * in use.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,24 +20,43 @@
         /// </summary>
         private const int W = 40, H = 30;
 
+        /// <summary>
+        /// A 5x5 square at (5, 5) and a 10x10 square at (20, 10), white on black.
+        /// </summary>
+        private static readonly System.Func<int, int, byte> Squares = (x, y) => (byte)((x >= 5 && x < 10 && y >= 5 && y < 10) || (x >= 20 && x < 30 && y >= 10 && y < 20) ? 255 : 0);
+
+        /// <summary>
+        /// J31: a 10x10 square of 200 at (10, 5) on 30, as a new buffer on every call.
+        /// </summary>
+        private static byte[] SquareFrame()
+        {
+            return Images.Buffer(W, H, (x, y) => (byte)(x >= 10 && x < 20 && y >= 5 && y < 15 ? 200 : 30));
+        }
+
+        /// <summary>
+        /// The same square as <see cref="SquareFrame"/>, drawn on a new Bitmap.
+        /// </summary>
+        private static Bitmap SquareBitmap()
+        {
+            var bitmap = Images.Grey(30, W, H);
+            Images.Fill(bitmap, new Rectangle(10, 5, 10, 10), 200);
+            return bitmap;
+        }
+
         [Fact]
-        public void BinarisingErodingThinningAndFillingASquare()
+        public void ThresholdAndOtsuBinariseTheSquare()
         {
-            // J31: a 10x10 square of 200 at (10, 5) on 30.
-            byte[] grey = Images.Buffer(W, H, (x, y) => (byte)(x >= 10 && x < 20 && y >= 5 && y < 15 ? 200 : 30));
+            byte[] grey = SquareFrame();
             var binary = new byte[W * H];
             var otsuBinary = new byte[W * H];
-            var eroded = new byte[W * H];
             var threshold = new Threshold(100);
             var otsu = new OtsuThreshold();
-            var erosion = new Erosion();
             unsafe
             {
-                fixed (byte* pGrey = grey, pBinary = binary, pOtsu = otsuBinary, pEroded = eroded)
+                fixed (byte* pGrey = grey, pBinary = binary, pOtsu = otsuBinary)
                 {
                     threshold.Process(pGrey, pBinary, W, H, W);
                     otsu.Process(pGrey, pOtsu, W, H, W);
-                    erosion.Process(pBinary, pEroded, W, H, W);
                 }
             }
             // The 100 pixels are the whole 10x10 square, the only part above 100.
@@ -46,14 +66,8 @@
             // Only the values 30 and 200 are present, so an Otsu threshold of 30 must still leave
             // the background black for the two results to match.
             Assert.Equal(binary, otsuBinary);
-            // Only the 8x8 inside survives the 3x3 erosion, and it stays white.
-            Assert.Equal(64, eroded.Count(b => b == 255));
-            // Counting non-zero pixels as well as 255 shows that the erosion writes no other
-            // level.
-            Assert.Equal(64, eroded.Count(b => b != 0));
 
-            var bitmap = Images.Grey(30, W, H);
-            Images.Fill(bitmap, new Rectangle(10, 5, 10, 10), 200);
+            var bitmap = SquareBitmap();
             var otsuBitmap = new OtsuThreshold();
             otsuBitmap.Process(bitmap);
             Assert.Equal(30, otsuBitmap.Threshold);
@@ -63,14 +77,44 @@
             Assert.Equal(0, white.GetPixel(2, 2).R);
             // DARK_ON_BRIGHT turns the 1100 background pixels white, which is 1200 − 100.
             Assert.Equal(W * H - 100, new Threshold(100).Process(grey, W, H, W, COLOR_MODE.DARK_ON_BRIGHT).Count(b => b == 255));
+        }
+
+        [Fact]
+        public void ErosionKeepsTheInsideAndTheOutline()
+        {
+            var binary = new byte[W * H];
+            var eroded = new byte[W * H];
+            var erosion = new Erosion();
+            unsafe
+            {
+                fixed (byte* pGrey = SquareFrame(), pBinary = binary, pEroded = eroded)
+                {
+                    new Threshold(100).Process(pGrey, pBinary, W, H, W);
+                    erosion.Process(pBinary, pEroded, W, H, W);
+                }
+            }
+            // Only the 8x8 inside survives the 3x3 erosion, and it stays white.
+            Assert.Equal(64, eroded.Count(b => b == 255));
+            // Counting non-zero pixels as well as 255 shows that the erosion writes no other
+            // level.
+            Assert.Equal(64, eroded.Count(b => b != 0));
+            // The inside is columns 11-18 and rows 6-13: (11, 6) is its corner and stays white,
+            // while the square's own corner (10, 5) is removed.
+            Assert.Equal(255, eroded[6 * W + 11]);
+            Assert.Equal(0, eroded[5 * W + 10]);
             // Removing the pixels whose 3x3 is all white leaves the 36-pixel outline.
             Assert.Equal(36, erosion.Process(binary, W, H, W, 9).Count(b => b != 0));
+            Bitmap white = new Threshold(100).Process(SquareBitmap(), COLOR_MODE.BRIGHT_ON_DARK);
             Bitmap outline = new Erosion().Process(white, 9);
             // (10, 5) is the square's corner and lies on the outline. (12, 7) is interior, so it
             // is removed.
             Assert.Equal(255, outline.GetPixel(10, 5).R);
             Assert.Equal(0, outline.GetPixel(12, 7).R);
+        }
 
+        [Fact]
+        public void SkeletonizationThinsABarToItsMiddleRow()
+        {
             // A 5-pixel-thick bar thins to its middle row.
             byte[] bar = Images.Buffer(W, H, (x, y) => (byte)(y >= 10 && y < 15 && x >= 5 && x < 35 ? 255 : 0));
             var skeleton = new Skeletonization();
@@ -78,10 +122,12 @@
             // The bar spans rows 10 to 14, so its middle row is 12. It spans columns 5 to 34,
             // which are the 30 values of Range(5, 30).
             Assert.Equal(Enumerable.Range(5, 30), skeleton.Edge.Where(p => p.Y == 12).Select(p => p.X));
+        }
 
-            // A 5x5 and a 10x10 square: only the larger passes an area filter of 30.
-            System.Func<int, int, byte> squares = (x, y) => (byte)((x >= 5 && x < 10 && y >= 5 && y < 10) || (x >= 20 && x < 30 && y >= 10 && y < 20) ? 255 : 0);
-            byte[] two = Images.Buffer(W, H, squares);
+        [Fact]
+        public void SeedFillFindsTheLargerSquare()
+        {
+            byte[] two = Images.Buffer(W, H, Squares);
             var seed = new SeedFill(two, W, H, W);
             // (25, 15) lies in the larger square, which covers columns 20-29 and rows 10-19.
             seed.Process(25, 15, 255);
@@ -89,6 +135,13 @@
             // FromLTRB takes the inclusive maxima 29 and 19, so the width and height come out as
             // 9.
             Assert.Equal(new Rectangle(20, 10, 9, 9), Rectangle.FromLTRB(seed.Object.Min(p => p.X), seed.Object.Min(p => p.Y), seed.Object.Max(p => p.X), seed.Object.Max(p => p.Y)));
+        }
+
+        [Fact]
+        public void FloodFillKeepsOnlyTheLargerSquare()
+        {
+            // A 5x5 and a 10x10 square: only the larger passes an area filter of 30.
+            byte[] two = Images.Buffer(W, H, Squares);
             var fill = new FloodFill();
             unsafe
             {
@@ -104,7 +157,11 @@
             Assert.Equal(2, fillBitmap.LabelCounts);
             // The Bitmap overload gives the same label count and area as the buffer overload.
             Assert.Equal(100, fillBitmap.Objects[1].Count);
+        }
 
+        [Fact]
+        public void FloodFillLabelsWrapAndStepOverTheBrightness()
+        {
             // The squares at brightness 1, and 400 specks of 2x2 at 255: labels go round as bytes
             // and step over the brightness.
             var ones = new FloodFill();
@@ -113,7 +170,7 @@
             {
                 // The specks buffer is 80x80. A pixel is white where x mod 4 and y mod 4 are both
                 // 1 or 2, which makes a 2x2 speck in each 4x4 cell: 20 x 20 = 400 specks.
-                fixed (byte* pOnes = Images.Buffer(W, H, (x, y) => (byte)(squares(x, y) / 255)), pSpecks = Images.Buffer(80, 80, (x, y) => (byte)(x % 4 > 0 && x % 4 < 3 && y % 4 > 0 && y % 4 < 3 ? 255 : 0)))
+                fixed (byte* pOnes = Images.Buffer(W, H, (x, y) => (byte)(Squares(x, y) / 255)), pSpecks = Images.Buffer(80, 80, (x, y) => (byte)(x % 4 > 0 && x % 4 < 3 && y % 4 > 0 && y % 4 < 3 ? 255 : 0)))
                 {
                     ones.Process(pOnes, W, H, W, 1, 30);
                     // An area filter of 3 keeps every 4-pixel speck.
@@ -125,7 +182,11 @@
             // 1 to 400, as the next assertion takes them.
             Assert.Equal(401, specks.LabelCounts);
             Assert.All(specks.Objects.Skip(1).Take(400), o => Assert.Equal(4, o.Count));
+        }
 
+        [Fact]
+        public void SeedFillCoversAWholeFrame()
+        {
             // A whole frame of 255 is one object, filled without a call per pixel.
             var frame = new SeedFill(Images.Buffer(Images.Width, Images.Height, (x, y) => 255), Images.Width, Images.Height, Images.Width);
             frame.Process(0, 0, 255);
